The helper's folder monitoring only works for folders that exist at the moment the monitor starts. If the mods, res_mods or requests folder is created later, it is never watched, so changes there go unnoticed until the next timed check. If the game root in the profile moves, the monitor simply exits and nothing watches for updates until the user signs in again. A watched folder that is deleted and recreated leaves a dead watcher behind. The monitor should follow the profile and the folders as they change, without needing a restart.

Today Monitor builds its four FileSystemWatchers once, before the loop starts: one on profile.Root, one on its mods folder, one on res_mods and one on the requests folder under profile.GameState. Watch returns null for a folder that does not exist, and the using statements accept null, so a missing folder is silently unwatched. The comment on Watch states it plainly: the folder is not watched again until the monitor restarts. Because the watchers are bound to the old root, the loop also gives up with return 0 as soon as latest.Root differs from profile.Root.

The cost of a missing watcher is larger than it looks. The idle wait is 15 seconds, but a timeout from wake.WaitOne does not set requestScan. Only a watcher event does. The per-pass ClientState.Inspect comparison catches changes to the game key and the block reason, but nothing catches a change inside mods or res_mods. If mods did not exist when the helper started, for example on a fresh client where the folder is created by the first install, every later change there waits for nextAutomaticCheck. After a normal updater exit that is 900 seconds plus the jitter.

The root-change case is worse. Say the profile moves from one game folder to another, for example after the client is reinstalled elsewhere. The next pass reads the new profile, sees the different Root and returns 0. Main releases the mutex and the process ends, the tray icon disappears, and no updater runs until something starts the helper again. Settings does start a helper after a save, but it cannot change the root, so nothing in this flow brings the monitor back.

I want the watchers owned by a small object that the loop refreshes on every pass, alongside the profile it already re-reads. I am making it a private nested class, WatcherSet, inside Helper, so it can call the private Watch and use RequestName through it. It keeps four slots: 0 for the root, 1 and 2 for mods and res_mods, 3 for requests. It also keeps the root and game state it was built for. When either of those differs from the profile passed to Refresh, it disposes every slot and recomputes the four paths with the same UpdateFiles.PathIn calls Monitor uses today. Then, for each slot, it releases the watcher if its folder no longer exists or if it has reported an error, and it tries to create one for any empty slot. The first Refresh sees a null root, so it builds everything, and that takes the place of the four using lines.

I considered keeping the four locals and recreating them inline in the loop, but the using statements make them read-only, and moving the logic into the loop body would mean four copies of the same check. A single disposable object also keeps cleanup in one place. It sits in a using right after the wake event, so it is disposed before the event. That matters because watcher callbacks call wake.Set.

A deleted-and-recreated folder needs its own handling. Directory.Exists becomes true again, but the old watcher still holds a handle on the deleted directory and will report nothing. Watch already subscribes to Error to wake the loop. I am giving Watch an Action that the Error handler calls before wake.Set. WatcherSet passes a delegate that sets a per-slot flag with Interlocked.Exchange, and Refresh clears and reads that flag the same way on the monitor thread. Calling the action before Set means the pass woken by the error already sees the flag. A buffer overflow also raises Error, so it also causes a rebuild. That is harmless, since the wake queues a full scan anyway.

There is a race in Watch itself. It checks Directory.Exists, but the folder can vanish before the FileSystemWatcher constructor runs or before EnableRaisingEvents is set. Today that exception escapes Monitor and Main returns 1. Now that creation happens on every pass, that would be far too fragile. WatcherSet catches ArgumentException, IOException and UnauthorizedAccessException around the call and leaves the slot empty for the next pass. Watch disposes a half-built watcher before rethrowing if enabling fails, so nothing leaks. The visible effect is that such a race no longer ends the monitor. It just costs one pass.

A new folder should also be noticed promptly, not only on the next 15-second timeout. The root watcher already sees its children, but its filter only wakes on the game file names. I am adding a gameRoot parameter to Watch. When it is set, a change named mods or res_mods also wakes the loop. Since the Renamed handler forwards both the new and the old name, renaming either folder away or into place wakes it too. Only slot 0 passes true, so the mods and res_mods watchers keep today's filter. I am not adding a watcher on the game state folder for the appearance of requests. ReadRequests already polls that folder on every pass, so a new requests folder is read within one idle wait regardless. Its watcher only shortens the wait for later requests.

For a changed root, the loop no longer returns. It still returns 0 when Profile.Read gives null. When Root differs, it clears noticeKey and sets requestScan, then assigns the profile and calls Refresh. Clearing the notice key is deliberate. A key remembered from the old install says nothing about the new one, so the first status after the move should be allowed to show. The scan makes the updater look at the new client as soon as no updater is running. An updater still running for the old root is left alone. Its exit is handled as before, and because requestScan stays true until dueNow fires, a fresh run follows it. The clientKey comparison keeps working unchanged, because the Inspect call already uses profile.Root after the assignment.

As an example, suppose the monitor starts with a root whose mods folder is missing, and the folder appears ten minutes later while nextAutomaticCheck is 900 seconds away. Under the present lines, slot 1 never exists, the root watcher ignores the name mods, and the new folder and its contents go unseen until the timer fires. Under the new lines, the root watcher wakes the loop on the name mods. requestScan becomes true, Refresh finds that the folder exists and fills slot 1, and later writes in mods wake the loop directly.

A second example: the profile's Root changes while the helper is idle. Today that pass returns 0 and the helper is gone. With the change, noticeKey becomes null and requestScan true. Refresh disposes the four old watchers and builds new ones under the new root, and since no updater is running, dueNow starts VALTAREN-Updater with --automatic on that same pass.

Several comments have to follow. The header paragraph says the monitor re-reads the profile on each pass, and it now also rebinds watchers. The comment before the first Profile.Read check talks about using accepting null, which no longer applies. The Watch comment about never retrying is wrong, the loop comment about stopping on a Root change is wrong, and the filter and Error comments need the new names and the failure flag. Nothing outside Monitor and Watch changes. Text, NoticeText, Language, Settings and ReadRequests keep their behaviour, and Main still returns 0 when the profile disappears.

One assumption is that profile.GameState is a string path like Root, which fits how it is passed to UpdateFiles.PathIn. I compare both with the same ordinal inequality the loop already uses for Root.

A test should pin down four things. Refresh creates a watcher for a folder that appears after the first call. It drops and recreates the slot when the folder is deleted and recreated. A change of root rebuilds all slots under the new paths. And creating the mods folder inside the root sets the wake event. At the Monitor level, a profile rewritten with a new Root should no longer end the process, and an updater run should follow.

@@ -3,8 +3,9 @@
  * request files, launches the VALTAREN-Updater process when it is due, and shows one balloon notice for
  * each distinct status. Main chooses the mode from its arguments: a support check, the settings
  * dialog, or the monitor, which a named mutex guards. The monitor waits on one wake event that
- * every FileSystemWatcher sets, re-reads the profile on each pass, and runs at most one updater at
- * a time. Request files and the settings dialog both rewrite the profile.
+ * every FileSystemWatcher sets, re-reads the profile on each pass, rebinds its watchers when a
+ * watched folder appears, fails or moves with the game root, and runs at most one updater at a
+ * time. Request files and the settings dialog both rewrite the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,11 @@
 
         private static int Monitor() {
             Profile profile = Profile.Read();
-            // Watch returns null for a missing folder, and using accepts null, so absent mods,
-            // res_mods or requests folders just go unwatched.
+            // Missing game, mods, res_mods or requests folders do not stop the monitor; the
+            // watcher set leaves them unwatched and tries them again on every pass.
             if (profile == null) return 0;
             using (AutoResetEvent wake = new AutoResetEvent(false))
-            using (FileSystemWatcher gameWatcher = Watch(profile.Root, wake, false))
-            using (FileSystemWatcher modsWatcher = Watch(UpdateFiles.PathIn(profile.Root, "mods"), wake, false))
-            using (FileSystemWatcher resourceWatcher = Watch(UpdateFiles.PathIn(profile.Root, "res_mods"), wake, false))
-            using (FileSystemWatcher requestWatcher = Watch(UpdateFiles.PathIn(profile.GameState, "requests"), wake, true))
+            using (WatcherSet watchers = new WatcherSet(wake))
             using (ContextMenuStrip menu = new ContextMenuStrip())
             using (NotifyIcon icon = new NotifyIcon {
                 Icon = SystemIcons.Information,
@@ -117,10 +115,15 @@
                 try {
                     while (true) {
                         Profile latest = Profile.Read();
-                        // The monitor stops if the profile disappears or its Root changes, because
-                        // the watchers are bound to the old root.
-                        if (latest == null || latest.Root != profile.Root) return 0;
+                        // The monitor stops only if the profile disappears. A changed Root moves the
+                        // watchers to the new folders, forgets the notice shown for the old install
+                        // and queues a scan of the new client.
+                        if (latest == null) return 0;
+                        if (latest.Root != profile.Root) { noticeKey = null; requestScan = true; }
                         profile = latest;
+                        // Refresh also creates watchers for folders that have appeared since the last
+                        // pass and replaces those whose folder has gone or that reported an error.
+                        watchers.Refresh(profile);
                         icon.Visible = profile.Notifications;
                         DateTime now = DateTime.UtcNow;
                         // ReadRequests deletes each file as it is enumerated, so a request is
@@ -195,9 +198,9 @@
             }
         }
 
-        static FileSystemWatcher Watch(string path, AutoResetEvent wake, bool requestFolder) {
-            // A missing folder yields null instead of a watcher; the folder is not watched again
-            // until the monitor restarts.
+        static FileSystemWatcher Watch(string path, AutoResetEvent wake, bool requestFolder, bool gameRoot, Action failed) {
+            // A missing folder yields null instead of a watcher; WatcherSet tries the folder again
+            // on the next pass of the monitor.
             if (!Directory.Exists(path)) return null;
             FileSystemWatcher watcher = new FileSystemWatcher(path) {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite
@@ -205,8 +208,9 @@
             FileSystemEventHandler change = delegate (object sender, FileSystemEventArgs args) {
                 // The request folder wakes only on validly named request files; game folders wake
                 // on version.xml, game_info.xml, paths.xml, update_data or a name matching
-                // UpdateFiles.GameVersion.
-                if (requestFolder ? RequestName.IsMatch(args.Name) : args.Name == "version.xml" || args.Name == "game_info.xml" || args.Name == "paths.xml" || args.Name == "update_data" || UpdateFiles.GameVersion.IsMatch(args.Name)) wake.Set();
+                // UpdateFiles.GameVersion, and the game root also wakes when mods or res_mods
+                // appears or goes, so their watchers follow without waiting for the idle timeout.
+                if (requestFolder ? RequestName.IsMatch(args.Name) : args.Name == "version.xml" || args.Name == "game_info.xml" || args.Name == "paths.xml" || args.Name == "update_data" || UpdateFiles.GameVersion.IsMatch(args.Name) || (gameRoot && (args.Name == "mods" || args.Name == "res_mods"))) wake.Set();
             };
             watcher.Changed += change; watcher.Created += change; watcher.Deleted += change;
             watcher.Renamed += delegate (object sender, RenamedEventArgs args) {
@@ -214,11 +218,73 @@
                 // old name, so renaming a watched file away also wakes the loop.
                 change(sender, args); change(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, path, args.OldName));
             };
-            // Watcher errors, such as buffer overflow, also wake the loop, so a scan covers any
-            // events that were lost.
-            watcher.Error += delegate { wake.Set(); };
-            watcher.EnableRaisingEvents = true;
+            // Watcher errors, such as buffer overflow or the loss of the folder, first mark the
+            // watcher as failed, so the next pass replaces it, and then wake the loop, so a scan
+            // covers any events that were lost.
+            watcher.Error += delegate { failed(); wake.Set(); };
+            // If the folder vanishes before events can be enabled, the half-made watcher is
+            // released before the exception reaches WatcherSet.
+            try { watcher.EnableRaisingEvents = true; }
+            catch { watcher.Dispose(); throw; }
             return watcher;
+        }
+
+        /// <summary>
+        /// Keeps the monitor's folder watchers in step with the profile. Slot 0 watches the game
+        /// root, slots 1 and 2 its mods and res_mods folders and slot 3 the requests folder under
+        /// the game state. A changed root or game state rebuilds every slot; an empty slot is
+        /// tried again on each Refresh, and a slot whose folder has gone or whose watcher raised
+        /// Error is released and rebuilt.
+        /// </summary>
+        sealed class WatcherSet : IDisposable {
+            readonly AutoResetEvent wake;
+            readonly FileSystemWatcher[] slots = new FileSystemWatcher[4];
+            readonly string[] paths = new string[4];
+            // Set from watcher threads through Interlocked and cleared by Refresh on the monitor
+            // thread.
+            readonly int[] failed = new int[4];
+            string root;
+            string gameState;
+
+            internal WatcherSet(AutoResetEvent wake) { this.wake = wake; }
+
+            internal void Refresh(Profile profile) {
+                // The first call finds root null, so it always builds the four paths.
+                if (root != profile.Root || gameState != profile.GameState) {
+                    Dispose();
+                    root = profile.Root;
+                    gameState = profile.GameState;
+                    paths[0] = root;
+                    paths[1] = UpdateFiles.PathIn(root, "mods");
+                    paths[2] = UpdateFiles.PathIn(root, "res_mods");
+                    paths[3] = UpdateFiles.PathIn(gameState, "requests");
+                }
+                for (int slot = 0; slot < slots.Length; slot++) {
+                    bool broken = Interlocked.Exchange(ref failed[slot], 0) == 1;
+                    // A watcher on a deleted folder stays silent even after the folder is made
+                    // again, so it is released as soon as the folder is missing or it failed.
+                    if (slots[slot] != null && (broken || !Directory.Exists(paths[slot]))) Release(slot);
+                    if (slots[slot] == null) slots[slot] = Create(slot);
+                }
+            }
+
+            FileSystemWatcher Create(int slot) {
+                // Watch can still throw when a folder disappears between its check and the
+                // watcher starting; the slot then stays empty until the next pass.
+                try { return Watch(paths[slot], wake, slot == 3, slot == 0, delegate { Interlocked.Exchange(ref failed[slot], 1); }); }
+                catch (ArgumentException) { return null; }
+                catch (IOException) { return null; }
+                catch (UnauthorizedAccessException) { return null; }
+            }
+
+            void Release(int slot) {
+                slots[slot].Dispose();
+                slots[slot] = null;
+            }
+
+            public void Dispose() {
+                for (int slot = 0; slot < slots.Length; slot++) if (slots[slot] != null) Release(slot);
+            }
         }
 
         static void Notice(Profile profile, NotifyIcon icon, ref string last) {
